The power on/off history loses outages. When the meter stores a power cut and the following resume back to back, the reader uses that six-word record only to correct its running timestamp and reports nothing, so an outage with no measurement in between never appears.

Both halves should show up as ordinary power-off and power-on events, newest first and limited to the requested range like the others. If only one half has a readable date, that half should still be reported and should date the older records. Markers stored on their own must give the same results as today.

The walk in InterpretRecords goes through the history words from the newest end and treats three kinds of marker. A PowerCutDateTime record yields a CPowerOffEvent, a PowerResumeDateTime record yields a CPowerOnEvent, and a PowerDateTime record yields nothing. The third case says so in its own comment: it spans six words, the nearest three are skipped, the timestamp comes from the three below them, and no event is added.

For a measurement history that would be reasonable, because there only the running timestamp matters. For a history whose whole purpose is to list power-offs and power-ons it is a hole. Six words are exactly two markers of three words each, and the most natural way for two markers to touch is a cut followed by a resume with no measurement stored in between. That is an inference from the sizes and from the type masks, so I want the code to check it on the data and not simply assume it.

The data allows that check. The single-marker cases decode with 224 for a cut and 240 for a resume, which are 0xE0 and 0xF0 in the high byte of the first word. Masking that byte with 0xF0 therefore separates the two: 0xE5 gives 0xE0 and is a cut in May, 0xF5 gives 0xF0 and is a resume in May. Months need only the low four bits, so they never disturb the type.

I considered hard-wiring the order, with the nearer half always a resume and the older half always a cut. It is shorter, but if a meter ever stores the pair the other way round, or uses the six-word form for something else, it invents events with the wrong meaning. Reading the bits costs one small method, GetMarkerType. When the bits match neither value it answers DATATYPE.PowerDateTime, which means that the marker carries a timestamp and no event, as the whole record does today.

The second question is where the decoding lives. The cut and resume cases are the same block twice, differing in the mask, in the event class and in the isCompletePeriod value, and the six-word case has a third, shorter copy. Adding two more copies for the two halves would make five. I prefer one method, ApplyMarker, that decodes the marker ending at a given index, moves the timestamp and adds the matching event. The three cases then only say which marker they have, how many words they consume and, for a lone cut or resume, the isCompletePeriod value.

Take a six-word record whose older half is 0xE50C, 0x0E0F, 0x000E and whose nearer half is 0xF50C, 0x0E1E, 0x0A0E. The halves decode to a cut on 12 May 2014 at 14:15:00 and a resume the same day at 14:30:10. Under the present lines the nearer half is passed over, the running timestamp becomes 14:15:00, and the history gains nothing. Under the new lines the history gains a CPowerOnEvent at 14:30:10 and then a CPowerOffEvent at 14:15:00, provided both lie in the requested range, and the running timestamp still ends at 14:15:00.

The order of those two events follows from the walk. Single markers are met newest first and appended as they are met, so the nearer half has to be handled before the older one. Looping twice and lowering h by three each time gives that without any special arrangement, and it leaves h six lower at the end, the same as the two separate subtractions do now.

Now the case where one half is damaged. Suppose the older half starts with 0xED0C: clearing the type bits leaves month 13, DateTime rejects it, and EncodeDateTime returns DateTime.MinValue. Today the timestamp then stays wherever it was before the record, although the nearer half holds a perfectly good date. With both halves going through ApplyMarker, the resume is reported and the timestamp rests on it, so the older records are dated from a real marker. If the nearer half is the damaged one, the older half sets the timestamp as it does now and its event is reported. A damaged nearer half now also leaves an error in the log, which it could not do while it was skipped.

The older half is currently decoded with 240 whatever its type. In the new form a cut half is decoded with 224, because ApplyMarker picks the mask from the type. That cannot shift a date: GetMarkerType only answers cut when the top four bits are 0xE, and for such a byte both masks clear the same three set bits. 0xE5 becomes 5 either way. A half with unrecognised type bits keeps 240, the mask used in that case now.

The single-marker cases must come out unchanged. A lone cut still uses 224, a lone resume 240, the event is still added only if IsDateTimeInRange accepts its date, and the timestamp still moves even when the event falls outside the range. The error text for an undecodable marker stays word for word. It talks of stopping the reading although the walk goes on; that is a separate question about policy and I leave it alone here. The isCompletePeriod assignments also stay where they are, true after a cut and false after a resume, and the six-word case goes on not touching the flag.

Bounds deserve a look, since the nearer half is now read in that case too. The walk runs only while h is at least NoOfWordsToInterpretData, which is 5, so the record occupies indices h - 5 to h and the lowest possible index is 0. Nothing is read outside the array. That 5 is really two markers less one word, the cursor itself being the sixth, so I want the constructor to express it through the marker length. The value is the same, but the reason becomes readable, and the old comment about needing more than 5 words below the cursor is off by one and should be put right.

The same bound means a six-word record is never handled by halves within one call. If fewer than six words remain, the walk ends before looking at them. The leftover words are then probably joined to the next block by the base reader through noOfWordsForNextRound; this mechanism is not changed, but it is worth confirming that a record falling on a block boundary comes out once and not twice.

Whoever consumes the history will see more entries than before for the same meter data, which is the intention. The entries use the same CHistoryEvent wrapper and the same two event classes as the others, so probably nothing downstream needs adapting. A consumer that pairs offs with ons should in fact do better, since it no longer misses whole pairs. Two comments also go stale: the file header should mention records with two markers, and the remark in EncodeDateTime about who interprets DateTime.MinValue has to point to the new method.

A test should feed InterpretRecords the six words above and pin two events, their types, their order and the final timestamp. Variants should put only one half in range, spoil the month of either half, swap the two halves to show that the type comes from the bits, and use type bits that are neither value to show that no event appears. Alongside these, a lone cut and a lone resume should each give one event and the same isCompletePeriod as now, and an array of exactly six words should be consumed entirely, leaving noOfWordsForNextRound at 0.

@@ -6,6 +6,7 @@
  * InterpretRecords walks the history words backwards, but measurement words only move the
  * timestamp back one period. Power-cut markers become CPowerOffEvent items and power-resume
  * markers become CPowerOnEvent items, both wrapped in CHistoryEvent and added to the CHistory.
+ * A record that holds two markers back to back yields one event for each of them.
  */
 using log4net;
 using Rennetix.Device;
@@ -23,17 +24,29 @@
         /// </summary>
         private static new readonly ILog m_Log = LogManager.GetLogger(typeof(DirisValueA40PNS06PowerOnOffHistory));
 
+        /// <summary>
+        /// Type bits in the high byte of a marker's first word: 0xE0 marks a power cut and 0xF0 a
+        /// power resume. The month takes the low four bits of the same byte.
+        /// </summary>
+        private const ushort POWER_CUT_TYPE_BITS = 224;
+        private const ushort POWER_RESUME_TYPE_BITS = 240;
+
+        /// <summary>
+        /// Words in one marker: type and month, day; hour, minute; second, year.
+        /// </summary>
+        private const int MARKER_WORDS = 3;
+
         public DirisValueA40PNS06PowerOnOffHistory(XElement xml_node_param)
             : base(xml_node_param)
         {
             // The pointer block is 4 words at 0x9000 and the history area is 0x21fc words; the
-            // walk needs more than 5 words below its cursor.
+            // walk needs two whole markers, the word under its cursor included.
             PoniterIndex = 0;
             IntegrationPointer = 0x23e;
             DateTimeAddressPtr = 0x9000;
             DateTimePtrLen = 4;
             HistoryDataLen = 0x21fc;
-            NoOfWordsToInterpretData = 5;
+            NoOfWordsToInterpretData = 2 * MARKER_WORDS - 1;
         }
 
         protected override void GetDateTimeAndPtrInfo(ushort[] dateTimeInfo, out ushort currPointer, out DateTime currDateTime)
@@ -59,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the type bits of a marker's first word whether it is a power cut or a power
+        /// resume. Any other bits give PowerDateTime: a timestamp without an event.
+        /// </summary>
+        private static DATATYPE GetMarkerType(ushort firstWord)
+        {
+            switch ((firstWord >> 8) & POWER_RESUME_TYPE_BITS)
+            {
+                case POWER_CUT_TYPE_BITS:
+                    return DATATYPE.PowerCutDateTime;
+                case POWER_RESUME_TYPE_BITS:
+                    return DATATYPE.PowerResumeDateTime;
+                default:
+                    return DATATYPE.PowerDateTime;
+            }
+        }
+
         protected override DateTime EncodeDateTime(ushort firstWord, ushort secondWord, ushort thirdWord, int integrationPeriod, ushort powerTypeData)
         {
             byte minute = 0;
@@ -87,7 +117,7 @@
             catch (Exception ex)
             {
                  // Any combination the DateTime constructor rejects is logged, and
-                 // DateTime.MinValue is returned; InterpretRecords treats that value as not
+                 // DateTime.MinValue is returned; ApplyMarker treats that value as not
                  // recognized.
                  m_Log.Error(string.Format("Error in EncodeDateTime. month:{0},day:{1},hour:{2},min:{3},year:{4}. exception: {5}", day, minute, hour, second, month, ex.Message));
             }
@@ -96,7 +126,6 @@
 
         protected override bool InterpretRecords(ushort[] records, double ctRatio, double ptRatio, int integrationPeriod, ref DateTime dateTimeValue, ref ushort noOfWordsForNextRound, ref bool isCompletePeriod)
         {
-            CHistoryEvent histRet;
             bool isDateTimeInLimite = false, isOutOfLimiteF = false;
             // Each case lowers h by the words it consumes; the walk stops when h drops below
             // NoOfWordsToInterpretData.
@@ -121,64 +150,28 @@
                         break;
                     case DATATYPE.PowerCutDateTime:
                         {
-                            // A power-cut marker takes 3 words and is decoded with 224 as the type
-                            // mask.
-                            DateTime date = EncodeDateTime(records[h - 2], records[h - 1], records[h], integrationPeriod, 224);
-                            if (date == DateTime.MinValue)
-                            {
-                                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
-                            }
-                            else
-                            {
-                                // Events are added when the date decodes and the timestamp
-                                // lies within the requested range.
-                                dateTimeValue = date;
-                                histRet = new CHistoryEvent();
-                                histRet.HistoryDateTime = dateTimeValue;
-                                histRet.Event = new CPowerOffEvent();
-                                if (IsDateTimeInRange(dateTimeValue))
-                                    (m_serviceValue as CHistory).History.Add(histRet);
-                            }
-                            h = h - 3;
+                            ApplyMarker(records, h, data, integrationPeriod, ref dateTimeValue);
+                            h = h - MARKER_WORDS;
                             isCompletePeriod = true;
                         }
                         break;
                     case DATATYPE.PowerResumeDateTime:
                         {
-                            DateTime date = EncodeDateTime(records[h - 2], records[h - 1], records[h], integrationPeriod, 240);
-                            if (date == DateTime.MinValue)
-                            {
-                                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
-                            }
-                            else
-                            {
-                                dateTimeValue = date;
-                                histRet = new CHistoryEvent();
-                                histRet.HistoryDateTime = dateTimeValue;
-                                histRet.Event = new CPowerOnEvent();
-                                if (IsDateTimeInRange(dateTimeValue))
-                                    (m_serviceValue as CHistory).History.Add(histRet);
-                            }
-                            h = h - 3;
+                            ApplyMarker(records, h, data, integrationPeriod, ref dateTimeValue);
+                            h = h - MARKER_WORDS;
                             // The step that follows a resume marker reports an incomplete period.
                             isCompletePeriod = false;
                         }
                         break;
                     case DATATYPE.PowerDateTime:
                         {
-                            // This marker spans 6 words: the nearest 3 are skipped and the
-                            // timestamp comes from the 3 below them. It adds no event.
-                            h = h - 3;
-                            DateTime date = EncodeDateTime(records[h - 2], records[h - 1], records[h], integrationPeriod, 240);
-                            if (date == DateTime.MinValue)
+                            // This record is two markers back to back. The nearer one is the
+                            // newer, so it is handled first; the timestamp ends on the older one.
+                            for (int part = 0; part < 2; part++)
                             {
-                                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
+                                ApplyMarker(records, h, GetMarkerType(records[h - 2]), integrationPeriod, ref dateTimeValue);
+                                h = h - MARKER_WORDS;
                             }
-                            else
-                            {
-                                dateTimeValue = date;
-                            }
-                            h = h - 3;
                         }
                         break;
                 }
@@ -190,6 +183,34 @@
             return isOutOfLimiteF;
         }
 
+        /// <summary>
+        /// Decodes the marker whose last word is at lastIndex, moves the timestamp to it and adds
+        /// its event. A marker that does not decode leaves the timestamp and the history alone.
+        /// </summary>
+        private void ApplyMarker(ushort[] records, int lastIndex, DATATYPE markerType, int integrationPeriod, ref DateTime dateTimeValue)
+        {
+            ushort typeBits = markerType == DATATYPE.PowerCutDateTime ? POWER_CUT_TYPE_BITS : POWER_RESUME_TYPE_BITS;
+            DateTime date = EncodeDateTime(records[lastIndex - 2], records[lastIndex - 1], records[lastIndex], integrationPeriod, typeBits);
+            if (date == DateTime.MinValue)
+            {
+                m_Log.Error(string.Format("PowerDateTime not recognized => Stop of the Hystory reading"));
+                return;
+            }
+
+            dateTimeValue = date;
+            // Only a cut or a resume within the requested range becomes an event.
+            if (markerType == DATATYPE.PowerDateTime || !IsDateTimeInRange(date))
+                return;
+
+            CHistoryEvent histRet = new CHistoryEvent();
+            histRet.HistoryDateTime = date;
+            if (markerType == DATATYPE.PowerCutDateTime)
+                histRet.Event = new CPowerOffEvent();
+            else
+                histRet.Event = new CPowerOnEvent();
+            (m_serviceValue as CHistory).History.Add(histRet);
+        }
+
         protected override void SetNoOfWordsToLeave(int integrationPeriod)
         {
             // A 10-second integration period leaves 12 words; any other period leaves 3.
